The login and token-refresh coroutines only report back cleanly when the server's reply is valid JSON of exactly the expected shape. If the reply parses as a JSON object but lacks ErrorCode or result, carries a non-numeric ErrorCode, or a refresh result lacks Token or TokenSecret, the coroutine throws and no callback is sent at all. The caller then waits forever. On login, the stored user info has already been cleared by then. Any such unexpected reply should reach OnError with the raw response text, just as an unparseable reply does today.

Both coroutines follow the same pattern. They register the listener, send a WWW request, and parse req.text inside a try/catch. If parsing fails, the catch sends OnError with the raw text and ends the coroutine. That try only wraps ParseObject, though. Every later read of the reply happens outside any handler: the cast of allObject["ErrorCode"] to JsonNumber, the cast of allObject["result"] to JsonObject, the inner ErrorCode in mplogin, and the Token and TokenSecret reads in mpIsLogin.

A reply that is a well-formed JSON object but not the expected one therefore gets past the parse. It then blows up on one of those casts or lookups. A missing key probably throws from the indexer, or yields null and then a NullReferenceException on .Value. A value of the wrong JSON type throws InvalidCastException. Either way the exception escapes the iterator. Unity logs it and stops the coroutine, and none of OnError, OnValidateSuccess or OnLoginSuccess is ever sent. The whole contract of these methods is that every server reply ends in exactly one SendMessage, so this is a real gap in their own job.

In mplogin this is worse than a silent stall. RemoveUserInfo has already been sent before the request, so the player ends up logged out with nothing telling the listener so. Tests and the example program drive these coroutines and inspect the resulting callback name. An exception there gives no callback to look at.

The code itself suggests a fix: the existing try/catch already has the right failure behaviour, which is OnError with req.text and then yield break. I could check each key with some containment method on JsonObject, but I am not sure of that type's exact API beyond the indexer and the Json* casts used here. A per-field check would also need separate handling for the wrong-type case. Moving the risky reads into try blocks with the same catch covers missing keys, nulls and wrong types in one place. It also reuses a construct the file already relies on. yield break is legal inside a catch in an iterator, and no yield return lands inside a try that has a catch, so the iterator rules are satisfied.

For mpIsLogin, the ErrorCode read moves into the first try next to ParseObject. The errorCode != 0 check that follows stays as it is, so the existing "Only zero counts as success" comment remains true. The result lookup and the Token and TokenSecret reads then go into a second try that produces two plain strings. The JSON string is built from those strings instead of the inline casts. This means the reply's shape is fully validated before GetUserInfo runs. The comment saying identity fields come from the stored profile and only Token and TokenSecret come from result stays accurate.

For mplogin, the outer ErrorCode also joins the parse try, with errorCode declared beforehand. The result object and its inner ErrorCode go into a second try, and the comment about the two levels of ErrorCode stays in front of it. resultObject is declared outside that try because the failure branch and the success branch both still serialize it with JsonWriter. Definite assignment works out because each catch ends in yield break, so the end of every catch is unreachable. The existing allObject pattern already depends on that.

Here are two example replies. Suppose mpIsLogin receives {"ErrorCode":0}. Today errorCode is 0, and the cast of allObject["result"] or the following Token read throws, so no callback arrives. Afterwards the second try catches it and OnError receives {"ErrorCode":0}. Suppose mplogin receives {"ErrorCode":"0","result":{}}. Today the JsonNumber cast throws InvalidCastException after RemoveUserInfo, again with no callback. Afterwards OnError receives exactly that text.

Replies that work today behave identically. A reply with ErrorCode 0 and a complete result still produces the same OnValidateSuccess string, because token and tokenSecret hold the same values the inline casts returned. In mplogin it still produces the same OnLoginSuccess payload. A non-zero outer ErrorCode still sends the whole text to OnError. A non-zero inner ErrorCode in mplogin still logs and sends only the serialized result. Unparseable replies hit the same catch as before. The null id or pw early exit is untouched.

One edge case: when a reply with a broken shape fails after the parse, the handler gets the full response text rather than a re-serialized result. This matches what the non-zero outer ErrorCode path already sends, so handlers that treat the OnError argument as the raw reply keep working. I am deliberately not wrapping GetUserInfo in the refresh path. Its parse failures concern locally stored data, not the server reply. Folding them into OnError with req.text would report a misleading payload.

Tests should pin down that a reply missing ErrorCode, one with a string ErrorCode, and one with ErrorCode 0 but no result each yield exactly one OnError whose argument equals the raw reply, for both coroutines. For the refresh path, a result missing TokenSecret should also give OnError and leave the stored access token unchanged, since OnValidateSuccess is never sent. The existing expectation that a rejected refresh yields OnError should keep passing.

@@ -62,21 +62,24 @@
             yield return req;
 
             JsonObject allObject;
+            int errorCode;
 
             try
             {
                 allObject = new JsonParser(new System.IO.StringReader(req.text), true).ParseObject();
+                errorCode = (int)((JsonNumber)allObject["ErrorCode"]).Value;
             }
             catch (Exception)
             {
                 //웹 요청 실패 또는 JSON이 아닌 응답
+                // A JSON reply without a numeric ErrorCode is reported here as well, so the
+                // coroutine never ends without a callback.
                 mpGameObject.SendMessage("OnError", req.text);
                 yield break;
             }
 
             // Only zero counts as success; otherwise the whole response text, not just the code,
             // goes to OnError.
-            int errorCode = (int)((JsonNumber)allObject["ErrorCode"]).Value;
 
             //MPClient::AuthenticateValidate 실패
             if (errorCode != 0)
@@ -85,7 +88,22 @@
                 yield break;
             }
 
-            JsonObject resultObject = (JsonObject)allObject["result"];
+            string token;
+            string tokenSecret;
+
+            try
+            {
+                JsonObject resultObject = (JsonObject)allObject["result"];
+                token = ((JsonString)resultObject["Token"]).Value;
+                tokenSecret = ((JsonString)resultObject["TokenSecret"]).Value;
+            }
+            catch (Exception)
+            {
+                // A successful ErrorCode without a usable result still ends in OnError with the
+                // whole response text.
+                mpGameObject.SendMessage("OnError", req.text);
+                yield break;
+            }
 
             // Identity fields come from the locally stored profile, not from the response; only
             // Token and TokenSecret are taken from result.
@@ -96,7 +114,7 @@
             string jsonstr = "{\"ErrorCode\":0,\"ErrorMessage\":\"\",\"IsSuccess\":true,\"CyletixSN\":" +
                 userinfo.cyletixSN + ",\"CyletixID\":\"" + userinfo.cyletixId.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\",\"CyletixNickName\":\"" + userinfo.cyletixNickname.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\",\"Sex\":" + userinfo.sex + ",\"LegalAge\":" + userinfo.legalAge
                     + ",\"IsMembership\":" + userinfo.memberShip + ",\"MainAuthLevel\":" + userinfo.authLevel + ",\"SubAuthLevel\":" + userinfo.subAuthLevel
-                    + ",\"WriteStatusCode\":" + userinfo.writeStatusCode + ",\"AccessToken\":\"" + ((JsonString)resultObject["Token"]).Value + "\",\"AccessTokenSecret\":\"" + ((JsonString)resultObject["TokenSecret"]).Value + "\"}";
+                    + ",\"WriteStatusCode\":" + userinfo.writeStatusCode + ",\"AccessToken\":\"" + token + "\",\"AccessTokenSecret\":\"" + tokenSecret + "\"}";
 
             // The string above escapes backslashes before quotes in the ID and nickname: a"b
             // becomes a\"b, while escaping quotes first would give a\\"b and close the JSON string
@@ -154,19 +172,21 @@
             yield return req;
 
             JsonObject allObject;
+            int errorCode;
 
             try
             {
                 allObject = new JsonParser(new System.IO.StringReader(req.text), true).ParseObject();
+                errorCode = (int)((JsonNumber)allObject["ErrorCode"]).Value;
             }
             catch (Exception)
             {
                 //웹 요청 실패 또는 JSON이 아닌 응답
-                mpGameObject.SendMessage("OnError", req.text);
-                yield break;
-            }
-
-            int errorCode = (int)((JsonNumber)allObject["ErrorCode"]).Value;
+                // A JSON reply without a numeric ErrorCode is reported here as well, so the
+                // coroutine never ends without a callback.
+                mpGameObject.SendMessage("OnError", req.text);
+                yield break;
+            }
 
             //MPClient::Login 실패
             if (errorCode != 0)
@@ -175,11 +195,22 @@
                 yield break;
             }
 
-            JsonObject resultObject = (JsonObject)allObject["result"];
+            JsonObject resultObject;
 
             // The outer ErrorCode covers the request itself, while result carries its own
             // ErrorCode for the login outcome; both must be zero to succeed.
-            errorCode = (int)((JsonNumber)resultObject["ErrorCode"]).Value;
+            try
+            {
+                resultObject = (JsonObject)allObject["result"];
+                errorCode = (int)((JsonNumber)resultObject["ErrorCode"]).Value;
+            }
+            catch (Exception)
+            {
+                // A missing result or a result without a numeric ErrorCode ends in OnError with
+                // the whole response text.
+                mpGameObject.SendMessage("OnError", req.text);
+                yield break;
+            }
 
             //MPClient::Login 실패
             if (errorCode != 0)
